The three request methods in the client each carry their own copy of the same send, parse and report steps. They also treat failures unevenly. An HTTP error shows the rate-limit message box and returns an empty value. A timeout, a body that is not JSON, or a "results" value of the wrong shape instead throws straight into the form or test that made the call.

Every call should go through one request path. Any of these failures should show the same message box and return the same empty value that a reply with no results gives today. The stray console dump of the stock-info response also goes.

Each of the three public methods repeats the same steps. It builds a relative URL and declares a `HttpResponseMessage response = null`. Inside a try it sends the URL through the shared `client`, calls `EnsureSuccessStatusCode`, reads the body, runs `JObject.Parse` on it and turns the "results" value back into a string with `ToString()`. That string is then parsed a second time as either a `JObject` or a `JArray`. The try ends with a `catch (HttpRequestException ex)` that builds the same message box text in all three places. Only the last step differs between the methods: converting the token into a `Stock`, a list of `SmartCandleStick`, or a list of `Stock`.

The weakness is in what the catch leaves out. The comment inside `GetStockInfoAsync` says it plainly: only HTTP failures are caught, so a body that is not valid JSON throws a Json.NET exception that reaches the caller. The same holds in the other two methods. There is a second gap the comments never mention. When `HttpClient` gives up after its timeout, it raises `TaskCanceledException`, not `HttpRequestException`, so a slow service also throws past the friendly message. A third case comes from the re-parse. If "results" holds an object where an array is expected, `JArray.Parse` on its text throws `JsonReaderException`, and the caller sees that too. The form code awaits these methods directly, for example `Stock = await PolygonApiClient.GetStockInfoAsync(...)`, so any of these exceptions probably ends up unhandled in a UI event handler. Meanwhile the file header promises that a method shows a message box and returns an empty value instead of throwing.

Patching each catch three times would make the duplication worse, so I want one private path that every method uses. I am adding a generic `GetResultsAsync<T>` that takes the relative URL, the `JTokenType` the "results" value must have, and a converter from `JToken` to `T`. It returns the converted value, or null both when the reply has no results and when anything fails. Each public method then keeps only its URL building and its conversion, and falls back to its empty value with `??`. That keeps the rule in the header that a failure and an empty reply look the same to callers, and states it in one place.

I considered having the helper return the raw token and leaving the conversion in each method. I decided against it. `ToObject<Stock>()` and `ToObject<SmartCandleStick>()` can also throw Json.NET exceptions when a field has the wrong type. If the conversion ran outside the helper's try, those exceptions would still escape and the task would only be half done. Passing the converter into the helper puts the conversion inside the same try, so one `catch (JsonException)` covers parse and conversion errors alike. `JsonException` is the base of `JsonReaderException` and `JsonSerializationException`. A tuple return or an out flag would separate "failed" from "empty". No caller needs that difference, and the header says they should not see it.

To check the shape I compare `results.Type` with the expected type and throw a `JsonSerializationException` that names both types when they differ. The same catch then handles it, so there is no second reporting branch. Parsing once and checking the type also removes the odd step of turning a token back into text only to parse it again.

Missing results need care so that nothing changes there. Today a missing key gives null and a JSON null gives an empty string from `ToString()`, and both become an empty container. An explicit `"results": ""` also gives an empty string and so also counts as no results. I keep exactly that test, `results == null || string.IsNullOrEmpty(results.ToString())`, before the type check. An empty object or array prints as "{}" or "[]", not as empty, so those still reach the converter and yield an empty `Stock` or an empty list, as they do now.

The message box text must stay the same for HTTP failures: the status and reason phrase, or the exception's own message when there is no response, then ". Please wait one minute before making more requests.", with the same caption and icon. I move that into a private `ShowRequestFailure(string reason)`, which appends the advice as the three catches do now. The timeout gets the reason "The request timed out", and an unreadable reply gets "The reply could not be read". I leave the Json.NET exception text out of the reason, because it usually ends with its own full stop and would run into the appended ". ".

`GetStockInfoAsync` also has a `Console.WriteLine(response)` right after the send. It is the only method that does this, and it dumps the whole response object to the console. Keeping it in a shared path would spread it to the other two calls, and keeping a special case for one caller defeats the purpose. It is debugging residue, so it goes, and the task says so.

Take a stock-prices reply whose body is an HTML error page served with status 200. Today `JObject.Parse` throws `JsonReaderException` out of `GetStockPrices`, and the chart test's `await PolygonApiClient.GetStockPrices("AAPL", ...)` would fail with that exception. With the new path the same reply shows "The reply could not be read. Please wait one minute before making more requests." and returns an empty `List<SmartCandleStick>`. A tickers reply of `{"results":{"ticker":"MSFT"}}` throws from `JArray.Parse` today. In the new path it fails the array check, shows the same unreadable-reply message and returns an empty list. A reply of `{"results":null}` returns an empty list both before and after the change.

Some behaviour stays as it is. A null `searchParameter` still throws at the `Length` check before any request is made, as its doc comment says, because that check sits before the call into the helper. `GetStockPrices` still sets `Ticker` on every bar from the requested ticker, now inside the converter lambda, which captures `ticker`. The date window, the URL strings and the escaping of the search term do not change. A JSON null element inside the price array still makes `ToObject` return null, and setting `Ticker` on it throws `NullReferenceException`, which is not a `JsonException`. I am leaving that edge alone. It is an odd element inside a well-formed reply, not the failures this task is about.

Comments have to follow the code. The file header says the message box appears "on an HTTP failure". It now also covers timeouts and replies that cannot be read. The doc on `GetStockInfoAsync` says a missing value and an HTTP failure both yield an all-null `Stock`. That now covers every failure the helper reports, and the form's `Ticker == null` test still detects all of them. The inline comments about the response status and the failed-connection message move into the helper with the code they describe. The comment that says a bad body reaches the caller is no longer true and goes.

The only new import is `Newtonsoft.Json`, for `JsonException` and `JsonSerializationException`. The library is already in use through `Newtonsoft.Json.Linq`. `TaskCanceledException` comes from `System.Threading.Tasks`, which is already imported. The helper is constrained to `where T : class` so that null can stand for "no value". `Stock` and both list types satisfy that constraint.

The existing tests should keep passing. `Assert.Null(...Ticker)` and `Assert.Empty(...)` on a failing service still get an empty `Stock` and an empty list. New cases should pin down the difference. A stubbed reply with a non-JSON body should give an empty list from `GetStockPrices` and an all-null `Stock` from `GetStockInfoAsync` instead of an exception. A "results" object served to `GetTickersAsync` should give an empty list. A service slower than the client's timeout should return an empty value rather than throw. `{"results":[]}` and `{"results":null}` should still give empty lists.

@@ -2,9 +2,9 @@
  * Fetches ticker details, about two years of price bars and ticker lists from the service at the
  * configured base address, and maps each JSON reply onto the PolygonLibrary.Types classes. Every
  * method builds a relative URL, sends it through the one shared HttpClient, reads the value under
- * the "results" key and converts it with Json.NET. On an HTTP failure a method shows a message box
- * and returns an empty value instead of throwing. Callers therefore see a failure and an empty
- * reply the same way.
+ * the "results" key and converts it with Json.NET. On an HTTP failure, a timeout or a reply that
+ * cannot be read, a method shows a message box and returns an empty value instead of throwing.
+ * Callers therefore see a failure and an empty reply the same way.
  */
 using PolygonLibrary.Types;
 using System;
@@ -14,6 +14,7 @@
 using System.Net.Http;
 using System.Threading.Tasks;
 using System.Windows.Forms;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace PolygonLibrary {
@@ -35,48 +36,79 @@
         }
 
         /// <summary>
-        /// The date is today's local calendar date in yyyy-MM-dd form, and the ticker is appended
-        /// as given. A missing "results" value and an HTTP failure both yield a Stock whose
-        /// properties are all null, and form_Info tests Ticker == null to detect either case.
+        /// Sends the relative URL, reads the value under "results" and converts it. Returns null
+        /// when the reply has no results, and also after reporting an HTTP failure, a timeout, a
+        /// body that is not a JSON object, results of another type than expectedType, or a
+        /// conversion error, so every public method falls back to its empty value the same way.
         /// </summary>
-        public static async Task<Stock> GetStockInfoAsync(string ticker) {
-            var today = DateTime.Now.ToString("yyyy-MM-dd");
-            string url = "stockInfo?date=" + today + "&ticker=" + ticker;
-
+        private static async Task<T> GetResultsAsync<T>(string url, JTokenType expectedType, Func<JToken, T> convert) where T : class {
             HttpResponseMessage response = null;
 
             try {
                 response = await client.GetAsync(url);
-                Console.WriteLine(response);
                 // A non-success status throws HttpRequestException here, so the catch can read
                 // this response's status code and reason phrase.
                 response.EnsureSuccessStatusCode();
 
                 string responseBody = await response.Content.ReadAsStringAsync();
 
-                // Only HTTP failures are caught below, so a body that is not valid JSON throws a
-                // Json.NET exception that reaches the caller.
                 JObject jsonBody = JObject.Parse(responseBody);
-                // A missing key gives null and a JSON null gives an empty string, and both fall
-                // back to an empty object.
-                string results = jsonBody?.GetValue("results")?.ToString();
-                JObject jsonResult = string.IsNullOrEmpty(results)
-                                     ? new JObject()
-                                     : JObject.Parse(results);
+                JToken results = jsonBody.GetValue("results");
 
-                Stock stock = jsonResult.ToObject<Stock>();
-                return stock;
+                // A missing key gives null and a JSON null or an empty string gives an empty
+                // text, and all of them mean the reply has no results.
+                if (results == null || string.IsNullOrEmpty(results.ToString())) {
+                    return null;
+                }
+
+                if (results.Type != expectedType) {
+                    throw new JsonSerializationException($"Expected results of type {expectedType} but got {results.Type}");
+                }
+
+                return convert(results);
             }
             catch (HttpRequestException ex) {
                 // A failed connection leaves no response, so its own message is shown instead.
-                MessageBox.Show((response == null ? ex.Message : $"{response.StatusCode}. {response.ReasonPhrase}") + ". " +
-                                $"Please wait one minute before making more requests.",
-                                "Polygon.io Request Failure",
-                                MessageBoxButtons.OK,
-                                MessageBoxIcon.Error);
+                ShowRequestFailure(response == null ? ex.Message : $"{response.StatusCode}. {response.ReasonPhrase}");
+            }
+            catch (TaskCanceledException) {
+                // HttpClient reports its timeout this way.
+                ShowRequestFailure("The request timed out");
+            }
+            catch (JsonException) {
+                // Covers a body that is not a JSON object, results of the wrong type and fields
+                // that cannot be converted.
+                ShowRequestFailure("The reply could not be read");
             }
 
-            return new Stock();
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the one failure message used by every call: the reason, then the advice to wait
+        /// before making more requests.
+        /// </summary>
+        private static void ShowRequestFailure(string reason) {
+            MessageBox.Show(reason + ". " +
+                            $"Please wait one minute before making more requests.",
+                            "Polygon.io Request Failure",
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// The date is today's local calendar date in yyyy-MM-dd form, and the ticker is appended
+        /// as given. A missing "results" value and any failure reported by GetResultsAsync both
+        /// yield a Stock whose properties are all null, and form_Info tests Ticker == null to
+        /// detect either case.
+        /// </summary>
+        public static async Task<Stock> GetStockInfoAsync(string ticker) {
+            var today = DateTime.Now.ToString("yyyy-MM-dd");
+            string url = "stockInfo?date=" + today + "&ticker=" + ticker;
+
+            Stock stock = await GetResultsAsync(url, JTokenType.Object, results => results.ToObject<Stock>());
+
+            return stock ?? new Stock();
         }
 
         /// <summary>
@@ -93,44 +125,19 @@
             string url = "stockPrices?ticker=" + ticker + "&timeframe=" + timeframe +
                          "&start=" + start + "&end=" + end;
 
-            HttpResponseMessage response = null;
-
-            try {
-                response = await client.GetAsync(url);
-                response.EnsureSuccessStatusCode();
-
-                string responseBody = await response.Content.ReadAsStringAsync();
-
-                JObject stockData = JObject.Parse(responseBody);
-                string results = stockData?.GetValue("results")?.ToString();
-                JArray stockPrices = string.IsNullOrEmpty(results)
-                                     ? new JArray()
-                                     : JArray.Parse(results);
-
-                // Each bar is read through CandleStick's one-letter JSON names, and its Ticker is
-                // then set to the requested ticker, so every bar carries it even when the "T" key
-                // is absent.
-                List<SmartCandleStick> prices = stockPrices.Select(price => {
+            // Each bar is read through CandleStick's one-letter JSON names, and its Ticker is
+            // then set to the requested ticker, so every bar carries it even when the "T" key
+            // is absent.
+            List<SmartCandleStick> prices = await GetResultsAsync(url, JTokenType.Array, results =>
+                ((JArray)results).Select(price => {
                     var p = price.ToObject<SmartCandleStick>();
                     p.Ticker = ticker;
                     return p;
                 })
-                .ToList();
+                .ToList());
 
-                return prices;
-            }
-            catch (HttpRequestException ex) {
-                // A failed connection leaves no response, so its own message is shown instead.
-                MessageBox.Show((response == null ? ex.Message : $"{response.StatusCode}. {response.ReasonPhrase}") + ". " +
-                                $"Please wait one minute before making more requests.",
-                                "Polygon.io Request Failure",
-                                MessageBoxButtons.OK,
-                                MessageBoxIcon.Error);
-            }
-
-            // Reached only from the catch, so an HTTP failure gives the same empty list as a reply
-            // with no results.
-            return new List<SmartCandleStick>();
+            // A failure gives the same empty list as a reply with no results.
+            return prices ?? new List<SmartCandleStick>();
         }
 
         /// <summary>
@@ -144,39 +151,11 @@
                 url += "?search=" + Uri.EscapeDataString(searchParameter);
             }
 
-            // Created before the request so that the single return at the end hands back an empty
-            // list on failure.
-            List<Stock> stocks = new List<Stock>();
+            List<Stock> stocks = await GetResultsAsync(url, JTokenType.Array, results =>
+                ((JArray)results).Select(Jstock => Jstock.ToObject<Stock>()).ToList());
 
-            HttpResponseMessage response = null;
-
-            try {
-                response = await client.GetAsync(url);
-                response.EnsureSuccessStatusCode();
-
-                string responseBody = await response.Content.ReadAsStringAsync();
-
-                JObject stockData = JObject.Parse(responseBody);
-                string results = stockData?.GetValue("results")?.ToString();
-                JArray Jstocks = string.IsNullOrEmpty(results)
-                                 ? new JArray()
-                                 : JArray.Parse(results);
-
-                foreach (JToken Jstock in Jstocks) {
-                    Stock stock = Jstock.ToObject<Stock>();
-                    stocks.Add(stock);
-                }
-            }
-            catch (HttpRequestException ex) {
-                // A failed connection leaves no response, so its own message is shown instead.
-                MessageBox.Show((response == null ? ex.Message : $"{response.StatusCode}. {response.ReasonPhrase}") + ". " +
-                                $"Please wait one minute before making more requests.",
-                                "Polygon.io Request Failure",
-                                MessageBoxButtons.OK,
-                                MessageBoxIcon.Error);
-            }
-
-            return stocks;
+            // A failure gives the same empty list as a reply with no results.
+            return stocks ?? new List<Stock>();
         }
     }
 }
